The popup for a locked chest asks the player to "use your free goblin" however many goblins are actually idle. When more than one is free, it should say how many, so players can tell whether they can start further chests. The wording for a single free goblin should stay.

When the chest is not being unlocked, ShowChest walks the workers of the current base only to learn whether any of them is idle. It sets isOpenButtonActive at the first worker whose IsWorking is false and breaks out, so the number of idle workers is never known. InfoText then always receives useFreeGolin, which speaks of one free goblin. A player with several idle goblins is told something misleading, and misses the hint that other chests could be started too.

The loop is already in the right place, so I let it run over all workers and count the idle ones, then derive isOpenButtonActive from the count being above zero. A second pass just for counting would repeat the same condition and could drift from the first one. The plural sentence becomes another string field beside the existing texts, with a placeholder for the number, because that is where this window keeps its wording. I keep the old sentence for exactly one idle goblin, which avoids an awkward "1 free goblins".

Take three workers that are all idle. Today the loop stops at the first, the open button is offered and the text is "Use your free goblin to open selected chest?". With the count, the button is still offered and the text becomes "You have 3 free goblins. Use one of them to open selected chest?". With one idle and two working, the count is 1 and both button and text are as they are today. With none idle, or with no current base view, the count stays 0, so the shop button is shown with the busy text as before.

The number is taken when the popup is shown and is not refreshed while it stays open, so a goblin that finishes meanwhile is not included. I accept that, since the choice between the open and shop buttons is made at the same moment in the same way. Existing callers check IsOpenButtonAvailable right after ShowChest, and that result does not move. A test should pin InfoText for one idle worker and for two or more, and confirm that zero idle workers still leads to the shop button.

@@ -48,6 +48,7 @@
 
     // arcade localization implementation
     string useFreeGolin = "Use your free goblin to open selected chest?";
+    string useOneOfFreeGoblins = "You have {0} free goblins. Use one of them to open selected chest?";
     string oopsGolbinBusy = "Oops! Look like all your goblins are busy. But you can hire more of them!";
     string goblinSlow = "Are your goblins too slow?";
 
@@ -92,9 +93,10 @@
 		}
 		else
 		{
-			// The open button is offered as soon as one worker is idle; with no current base view
-			// the shop button is shown instead.
-			bool isOpenButtonActive = false;
+			// The open button is offered when at least one worker is idle; with no current base view
+			// the shop button is shown instead. All idle workers are counted, because the info text
+			// tells the player how many goblins are free.
+			int idleWorkersCount = 0;
 
 			var view = PersistentSingleton<UserChestGameplayManager>.instance.CurrentBaseView;
 
@@ -104,12 +106,13 @@
 				{
 					if (worker.IsWorking == false)
 					{
-						isOpenButtonActive = true;
-						break;
+						idleWorkersCount++;
 					}
 				}
 			}
 
+			bool isOpenButtonActive = idleWorkersCount > 0;
+
 			IsOpenButtonAvailable = isOpenButtonActive;
 			IsShopButtonAvailable = !isOpenButtonActive;
 
@@ -117,7 +120,9 @@
 			{
 				PrepareTopPartInfo(chest, chestInitData);
 
-				InfoText = useFreeGolin;
+				InfoText = idleWorkersCount > 1
+					? string.Format(useOneOfFreeGoblins, idleWorkersCount)
+					: useFreeGolin;
 
 				IsTopTimerAvailable = true;
 			}
